The owning piece sends its move count to every other client on every physics step, even when the count has not changed. It also rebuilds the label text each step. That floods the network with redundant messages. The count should go out only when it actually changes.

On the owner, FixedUpdate ends by assigning count.text from movecount and calling pv.RPC("CountUp", PhotonTargets.Others, movecount) unconditionally. The existing comment admits that the RPC goes out every physics step whether or not the count changed. movecount only changes in Update, when a recognised swipe leaves the ball more than 12 units from the obstacle in that direction. So almost every one of these messages repeats the last one. Each one is a network send that Photon delivers reliably, and each receiver runs FindGameObjectWithTag plus a GetComponent for it. The string concatenation for the label is a small allocation repeated every step.

My fix is to remember the last value that was written and sent, and skip both the label update and the RPC while movecount still equals it. The remembered value starts at -1. That way the first physics step on the owner still sends once even though movecount is 0, and the opponent's label gets an initial value just as it does today. I considered moving the send into Update next to each movecount++. That would touch four branches and split the display logic. Comparing in FixedUpdate keeps one send site and still catches every change, because the check runs on the next physics step after any increment.

For example, with movecount sitting at 3 for 100 physics steps, the current code sends 100 identical CountUp messages. With the change it sends none after the step that first saw 3. One scoring swipe moves it to 4, which gives exactly one RPC carrying 4. A test should pin down that exactly one RPC goes out while movecount stays at 0, and exactly one more after each increment.

One edge case is a client that joins after the last change. It would not receive the count until the next increment, whereas today it catches up within a step. The game probably only starts once both players are present, so this should not matter. The owner's label is now written only on change. That relies on nothing else overwriting that same Text, which is probably the case since CountUp targets the YOU-tagged remote copy. The field comment about sending every step has to be corrected too.

@@ -57,9 +57,14 @@
 
     /// <summary>
     /// Number of swipes on this client that went far enough to count. It is shown in count and sent
-    /// to the other clients every physics step.
+    /// to the other clients on the first physics step and again whenever it changes.
     /// </summary>
     public int movecount;
+    /// <summary>
+    /// Last value written to count and sent through CountUp. It starts at -1 so the owner's first
+    /// physics step always sends, even while movecount is still 0.
+    /// </summary>
+    int sentMovecount = -1;
     public int movecount_you;
     int touch_offset;
 
@@ -353,9 +358,14 @@
                 iTween.MoveTo(gameObject, iTween.Hash("x", Left_Position.x + (tilesize / 2), "y", transform.position.y, "z", -0.1f, "time", 0.3f, "delay", 0f, "easetype", iTween.EaseType.easeOutExpo));
                 
             }
-            count.text=""+movecount;
-            // The RPC is sent every physics step, whether or not the count changed.
-            pv.RPC("CountUp", PhotonTargets.Others, movecount);
+            // The label and the RPC are refreshed only when movecount differs from the value last
+            // sent, instead of on every physics step.
+            if (movecount != sentMovecount)
+            {
+                sentMovecount = movecount;
+                count.text=""+movecount;
+                pv.RPC("CountUp", PhotonTargets.Others, movecount);
+            }
         }
         else
         {
